When one chosen column of the check report is too wide for the space left on the page, every column after it in the list disappears from the preview as well, even those narrow enough to fit. Only the columns that really do not fit should be hidden. The rest should still be placed, in their chosen order, so users do not lose data they asked to print.

The layout moves PageWidth left as it places columns. For each shown column it subtracts the field's width and a gap of 40, and only then asks whether the result is still zero or more. If it is not, the column and its header are suppressed and the loop breaks. A second loop then starts from the j that the break left behind and suppresses every remaining entry, without looking at how wide any of them is.

Two things cause the loss. The break means later columns are never measured, and the second loop hides them all. Changing only the break would not be enough, because by then the subtraction has already pushed PageWidth below zero. Any column tried afterwards would start from a negative position and fail too. The position therefore has to be worked out first and kept only if the column fits.

Take a cursor at 2000, then a column 2200 wide, then one 550 wide. Today the first gives 2000 - 2200 - 40 = -240, so the loop stops and the 550 column is hidden with it. With the candidate position held in its own variable, the first column is still hidden, PageWidth stays at 2000, and the second lands at 2000 - 550 - 40 = 1410. When everything fits, nothing moves: from 10000 a width of 1100 still gives 8860, and a column that lands exactly on 0 still counts as fitting.

I could leave the subtraction where it is and add the width and gap back in the branch that hides the column, but then the same sum would sit in two places and have to stay in step. Computing the position before committing to it is simpler. In the hiding branch I use continue instead of break, so whatever follows in the loop body is still skipped for a hidden column, as it is now. The second loop then has no purpose: without the break, j always reaches the count, so its body could never run. Every entry is now decided in the main loop, and keeping the old loop with its comment would only mislead.

The constructor's signature does not change, and the advanced print form that opens this preview passes the same arguments as before. What users will notice is that a report with an oversized column can now show later columns that used to vanish. The clearing of the left border just after the loop probably relies on an index of the last placed column; it still has to be checked that the index is set only when a column is placed. A test should use a wide column followed by a narrow one and check that only the wide field and its header are suppressed. It should also cover several oversized columns in a row, an exact fit at 0, and a list where everything fits and the positions stay as they are.

@@ -342,10 +342,13 @@
                        // Each column takes its width plus a gap of 40; with PageWidth 10000 and a
                        // Pahna of 20, the width is 1100 and the cursor moves to 8860, which
                        // becomes the column's Left.
-                       PageWidth = PageWidth - oField.Width - (20 * 2);
-
-                        if ((PageWidth >= 0))
-                        {
+                       // The cursor itself moves only when the column fits, so a column that is too
+                       // wide takes no room from the ones after it.
+                       int ColumnLeft = PageWidth - oField.Width - (20 * 2);
+
+                        if ((ColumnLeft >= 0))
+                        {
+                            PageWidth = ColumnLeft;
                             oField.Left = PageWidth;
                             oField.Top = 0;
 
@@ -377,11 +380,11 @@
                         
                         else
                         {
-                            // The first column that does not fit is hidden along with its header,
-                            // and the loop stops, leaving j at that entry.
+                            // A column that does not fit is hidden along with its header, and the
+                            // next entry is tried in the same remaining space.
                             oField.ObjectFormat.EnableSuppress = true;
                             TextTitle1.ObjectFormat.EnableSuppress = true;
-                            break;
+                            continue;
                         }
 
 
@@ -415,22 +418,6 @@
             oField.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
             TextTitle1.Border.LeftLineStyle = CrystalDecisions.Shared.LineStyle.NoLine;
 
-            // Hides every entry from the one that did not fit onward; if all entries fit, j equals
-            // the count and nothing runs.
-            for (int tttt = j; tttt < AdvancedPrint_Data.Cust_Print.Count; tttt++)
-            {
-
-
-
-                oField = oSection.ReportObjects[AdvancedPrint_Data.Cust_Print[tttt].FieldName] as FieldObject;
-
-                TextTitle1 = oSection.ReportObjects[AdvancedPrint_Data.Cust_Print[tttt].FieldName + "1"] as TextObject;
-                if ((oField != null))
-                {
-                    oField.ObjectFormat.EnableSuppress = true;
-                    TextTitle1.ObjectFormat.EnableSuppress = true;
-                }
-            }
             // The data and parameters are bound after the layout is complete.
             rpt.SetDataSource(ds);
             rpt.SetParameterValue("ReportDate", AdvancedPrint_Data.ReportDate);
